The text popup says nothing when its type leaves it in a doubtful state. A type the text setup does not know still opens with whatever the labels already held. A popup closed before it was ever given a type reports the type's default value to the main scene manager as if it were real. The shop exit can also finish without opening any shop. Each of these should leave a console warning that names the popup type and leads to the object concerned. What players see, and how popups open and close, must stay the same.

Everything this popup does hangs on m_PopupType. Init_Popup stores it, the text setup branches on it, and both destroy methods hand it to Destroy_PopupTextMessage. The field's own comment states the rule that Init_Popup must run before any button can be clicked, yet nothing checks it. When the value is wrong, unset or unknown, the code carries on quietly, and the only symptom is a popup with odd text or a missing shop. I want the console to say which of these happened.

The first gap is in the switch that fills the labels. Its last case is the stage-update one, and after that the switch simply ends. A type without a case falls through with no text written and the popup still goes on to open. A default branch is the natural place for a warning, because it runs exactly when no case matched and cannot disturb the cases that did. It only logs and breaks, so the labels stay as they are now. Writing placeholder text there would also expose the problem, but it would change what a player sees.

The second gap is a popup that closes without Init_Popup ever having run. The field then holds the enum's default value, and Destroy_Popup passes it on as though someone had chosen it. I can't detect this from m_PopupType alone, since the default may well be a legitimate member that callers really pass. A sentinel member would mean touching Map_Define, which other code shares. A private bool beside the field, set where the type is stored, separates the two situations and has no effect on the type itself.

I put that check at the destroy end and not in the button handlers. Destroy_Popup and DestroyPopupAndGoShop are the two methods that report the type onwards, so one small helper called from both covers the closing routes that end there. The helper takes the name of the method, which tells the reader which exit was taken. It runs before Destroy_PopupTextMessage, while the object is certainly still alive, and it returns without logging whenever the type has been set.

The third gap is in DestroyPopupAndGoShop. The heart branch opens its shop tab, but the chain has no final else, so a type that matches none of its conditions goes straight to destruction. NoGold is the type that takes this route with no branch of its own. Whether gold ought to have a shop tab is a product decision, and I leave it alone. A warning in an else makes the outcome visible without settling the question. It will appear each time that route is used for gold, which seems fair for an exit meant to reach a shop.

Take Init_Popup called with a type that has no case. Today the type is stored, the switch does nothing and the console stays empty. Afterwards the same call leaves the same labels and also logs that no text is defined for that type. Now take a popup whose Destroy_Popup runs with no earlier Init_Popup. Today Destroy_PopupTextMessage receives the default value silently. Afterwards it receives the same value, preceded by a warning that names Destroy_Popup and that value. With Init_Popup called first, the bool is true and the helper stays quiet.

All the messages go through Debug.LogWarning with this as the context object, so selecting one in the editor leads to the popup concerned. They share a bracketed class prefix to make filtering easy. I avoid Debug.LogError because the popup still opens and closes. One thing still has to be checked: some unlisted type may deliberately rely on text already placed in the prefab. If so, it would now warn, and an empty case for it would be the proper answer.

A test should pin down that a listed type, opened and closed through Destroy_Popup, logs none of these warnings, and that an unlisted one logs exactly one while its labels keep their text. It should also cover closing with no type set, and the gold route, where the warning must come before the popup is destroyed and Destroy_PopupTextMessage must still receive the stored type.

@@ -34,6 +34,12 @@
 	/// Init_Popup must run before any button can be clicked.
 	/// </summary>
 	Map_Define.emTextPopupType m_PopupType;
+
+	/// <summary>
+	/// True once Init_Popup has stored a type. Read only by the diagnostics, because the default
+	/// value of m_PopupType cannot be told apart from a type that was really passed in.
+	/// </summary>
+	bool m_IsPopupTypeSet = false;
 
 	void OnDestroy()
 	{
@@ -151,7 +157,23 @@
 	/// </summary>
 	void Destroy_Popup()
 	{
+		WarnIfPopupTypeNotSet("Destroy_Popup");
 		SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupTextMessage(m_PopupType);
+	}
+
+	/// <summary>
+	/// Diagnostics only: reports a popup that is being destroyed although Init_Popup never ran.
+	/// The popup is still destroyed with the default type.
+	/// </summary>
+	void WarnIfPopupTypeNotSet(string methodName)
+	{
+		if( m_IsPopupTypeSet )
+		{
+			return;
+		}
+
+		Debug.LogWarning("[CPopupTextMessage] " + methodName
+			+ ": Init_Popup was never called, using default type " + m_PopupType, this);
 	}
 
 	/// <summary>
@@ -171,6 +193,14 @@
 			//상점:하트
 			SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupShop(Map_Define.emShopItem.emShopItem_Heart);
 		}
+		else
+		{
+			// NoGold takes this route too, but no branch opens a shop for it.
+			Debug.LogWarning("[CPopupTextMessage] DestroyPopupAndGoShop: no shop to open for type "
+				+ m_PopupType, this);
+		}
+
+		WarnIfPopupTypeNotSet("DestroyPopupAndGoShop");
 
 		SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupTextMessage(m_PopupType);
 	}
@@ -220,6 +250,7 @@
 	public void Init_Popup(Map_Define.emTextPopupType mType)
 	{
 		m_PopupType = mType;
+		m_IsPopupTypeSet = true;
 		// The board starts at 0.6 so that the opening tween in Move_LargeBoard grows it from 0.6
 		// to 1.
 		m_MainBoard.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -381,6 +412,11 @@
               m_UITextDescription.mText = "Change Stage Ready";
               CLocalizeManager.LocalizeLabel(m_UITextButtonText, "ID_PopupText_OK" );
               break;
+		default:
+			// The popup still opens, with whatever text and buttons it already had.
+			Debug.LogWarning("[CPopupTextMessage] Init_Popup: no text defined for type "
+				+ m_PopupType, this);
+			break;
 		}
 		
 		// The open tween is started last, after all text and buttons are set, so the board appears
